When the sender's or receiver's organization has no participant id on record, an acceptance certificate still gets its ids overwritten: the blank value goes into the source file on disk, and the good value is lost. In that case the file should stay untouched and no title should be attached. The log should name the file and each box whose organization lacks an id, so someone can correct it.

CorrectMemberInfo looks up both organizations by box id and copies FnsParticipantId straight into ИдОтпр and ИдПол, then saves over the source file. Nothing looks at the value in between. The comment there covers a missing document, element or attribute, all of which throw, but an organization that exists and has no participant id is a different case. If the property comes back as an empty string, which is probably how the API client represents an unset field, the assignment succeeds and the save makes it permanent.

Take a file with ИдОтпр="2BM-111" and ИдПол="2BM-222", where the receiver's organization returns "". Under the present lines ИдПол becomes "" and the file is saved that way, so the original 2BM-222 is gone and the title is probably generated from a document with no receiver. With the check in place, the method returns false before either attribute is read, the file keeps both values, and one error names the file and the receiver's box. If the property is null instead, today setting the attribute value throws after ИдОтпр has already been changed in memory; nothing is saved, but the logged text says nothing about which box is at fault. That case now takes the same clear path as the empty string.

I want the check to sit ahead of any access to the document, since the point is that a document we cannot fill properly is not half filled. Keeping the old attribute value when the new one is blank would be the softer option, but the method exists because the ids in the file are not trusted, and sending under a stale id is worse than not sending. Throwing from the check and letting the catch log it would also work, but it would stop at the first bad organization. I evaluate both ids into locals before testing them, so when both are blank the log carries two errors and both boxes can be fixed in one go.

The test is for null, empty or whitespace only, because a value of spaces is no more usable than an empty one. I do not trim or check the format of a nonblank id: what the service returns is written as it is, so ordinary documents get the same attribute values as now. Returning false is already how this method signals failure, so no new outcome is introduced for its caller. Callers of GenerateMessageToPost get no return value, so for them the sign is a message without the title; whether they skip posting in that case still has to be checked.

A test should pin down that a blank sender id, a blank receiver id and both blank each leave the file's bytes unchanged and add no title, with one error per blank id. It should also confirm that two valid ids still end up in ИдОтпр and ИдПол in the saved file, sender and receiver not swapped.

@@ -109,15 +109,22 @@
 			var result = true;
 			try
 			{
-				var mainMember = ApiClass.CurrentApi.Api.GetOrganizationByBoxId(senderBoxId);
-				var tradeMember = ApiClass.CurrentApi.Api.GetOrganizationByBoxId(recieverBoxId);
+				var senderId = ApiClass.CurrentApi.Api.GetOrganizationByBoxId(senderBoxId).FnsParticipantId;
+				var recieverId = ApiClass.CurrentApi.Api.GetOrganizationByBoxId(recieverBoxId).FnsParticipantId;
+
+				// Checked before the document is touched: a blank id must not replace the value in
+				// the file. Both checks always run, so the log names every box that lacks an id.
+				var hasSenderId = CheckParticipantId(senderId, senderBoxId);
+				var hasRecieverId = CheckParticipantId(recieverId, recieverBoxId);
+				if (!hasSenderId || !hasRecieverId)
+					return false;
 
 				// A null XmlDoc, a missing СвУчДокОбор element or a missing attribute throws here
 				// and lands in the catch, which returns false.
 				var otpr = XmlDoc.Root.Element("СвУчДокОбор").Attribute("ИдОтпр");
 				var pol = XmlDoc.Root.Element("СвУчДокОбор").Attribute("ИдПол");
-				otpr.Value = mainMember.FnsParticipantId;
-				pol.Value = tradeMember.FnsParticipantId;
+				otpr.Value = senderId;
+				pol.Value = recieverId;
 				// Overwrites the source file in place.
 				XmlDoc.Save(FileOper.FullName);
 			}
@@ -128,6 +135,17 @@
 			}
 			return result;
 		}
+
+		// Logs an error and returns false when the organization behind the box has no participant id.
+		private bool CheckParticipantId(string participantId, string boxId)
+		{
+			if (!string.IsNullOrWhiteSpace(participantId))
+				return true;
+
+			_logger.Error($"{FileOper.Name}: у организации с ящиком {boxId} не указан идентификатор участника, файл не изменён");
+			return false;
+		}
+
 		public override void GenerateTemplateToPost(ref TemplateToPost templateToPost)
 		{
 			throw new NotImplementedException();
